A small frame whose JP2 signature is found but whose recovered bytes do not parse is reported as a stub, as lacking a signature, or as too short, and the parser's reason is lost. Report it as invalid JP2, with that reason and the signature's position, so damaged scans can be told from non-scans.

TrySmallFrame rebuilds a frame under each layout and accepts the first one whose output parses. By the time it calls CirrusJp2.TryParse, the output is already known to start with the signature. When the parse fails, nothing is done with why: the loop moves on, and after the last layout the method returns null. Null therefore means two different things, that no layout shows a signature and that one does but the data behind it is bad. The class summary describes the same outcome, since every frame that does not parse ends up as a stub, as lacking a signature, or as too short.

Take an 800-byte frame with a readable signature at 480, where 3L * count / 5 puts the block, and a damaged interior. Today the layout matches, TryParse fails, and the method returns null, so both the offset 480 and the reason are gone. With the change it returns a result with status InvalidJp2, a null Jp2, SignatureOffset 480, and a detail that begins "signature at 480 but the small-frame layout does not parse: " and ends with the parser's text. If the interior is sound, the Unscrambled result and its note are what they are today.

I use InvalidJp2 because the archive reader already gives that status to a frame whose recovered bytes fail the same parser. For an unsuccessful result it passes on the status, offset and detail and supplies null for the bytes, so it needs no change. Adding the reason to a "no signature" report would leave the status contradicting its own text. Returning at the first failed parse would be wrong too, because a later swap setting may still parse. So I remember the rejection and return it only after the loop ends. Unscramble probably hands any non-null result straight back, which I still have to check.

When several layouts show the signature and all fail, I keep the first rejection, because the loop tries the likelier settings first. Tests should pin down the damaged 800-byte case, a frame where the first matching layout fails and a later one parses and still comes back Unscrambled, and a frame with no signature under any layout, for which this method must still return null. The two summaries that describe the old outcome need to change with the code.

@@ -45,8 +45,9 @@
     ///       [sig, sig+253) [993, 1016) [276, 763) [23, 276)
     ///       [1016, sig) [0, 23) [763, 993) [sig+253, end)
     ///
-    /// Any other frame is tried against the small-frame layouts, and reported
-    /// as a stub, as lacking a signature, or as too short when none parses.
+    /// Any other frame is tried against the small-frame layouts. When one of
+    /// them shows the signature but none parses, it is reported as invalid;
+    /// when none shows it, as a stub, as lacking a signature, or as too short.
     /// </summary>
     public static class CirrusFrameUnscrambler
     {
@@ -158,8 +159,9 @@
         /// signature block: a block of min(253, count / 5) bytes exchanged with
         /// the frame's start from three fifths of the way in, with and without
         /// the XOR and the exchange of [23, 276) with [763, 1016). The first
-        /// layout whose output starts with the signature and parses wins; null
-        /// when none does.</summary>
+        /// layout whose output starts with the signature and parses wins. When
+        /// some start with it but none parses, the result is InvalidJp2 with
+        /// the first one's reason; null when none starts with it.</summary>
         private static CirrusUnscrambleResult TrySmallFrame(byte[] buffer, int offset, int count)
         {
             int span = Math.Min(SignatureBlockLength, count / 5);
@@ -168,6 +170,7 @@
             bool xors = count >= SmallFrameXorMinBytes;
             bool swaps = count >= HeaderSwapEnd;
             bool swappedOnly = swaps && span == SignatureBlockLength;
+            CirrusUnscrambleResult rejected = null;
             for (int leg = 0; leg < 4; leg++)
             {
                 // The likelier setting of each option first, then the other.
@@ -199,8 +202,15 @@
                         + (swap ? ", second swap" : string.Empty);
                     return new CirrusUnscrambleResult(CirrusFrameStatus.Unscrambled, jp2, at, note);
                 }
-            }
-            return null;
+                // Keep the first rejection, from the likeliest layout, in
+                // case no later one parses.
+                if (rejected == null)
+                {
+                    rejected = new CirrusUnscrambleResult(CirrusFrameStatus.InvalidJp2, null, at,
+                        "signature at " + at + " but the small-frame layout does not parse: " + why);
+                }
+            }
+            return rejected;
         }
 
         /// <summary>One byte of a small-frame layout:
